The persistence tests only check one round trip: fill the pages, close, start again and read. Nothing checks that a start which changes nothing writes back what it read, so a later close could lose or double data unnoticed. This matters most for the shipped cashflow types. Add a case where saved text, money and password data pass through an untouched start and close, and are still intact on the third start.

The class header describes the pattern most tests follow. The main form is started with Ui.StartMainForm, the pages are filled and the form is closed. Then a second form is started and the same pages are read. In WhatIsEnteredOnEachPageComesBackAfterClosing, the second form is disposed without Close being called. ARowWithNoUserDataIsNotSaved reads its data in a second start that is never closed either. So every save under test writes data the user just typed. No test covers a save of data the program itself loaded. That path can go wrong in ways a single round trip cannot show. Loaded rows may come back in a state the writer skips. The shipped cashflow types may be written again next to the stored ones. A value read into a control may be written back empty.

I want the smallest case that exercises this path. The first start sets a text page value and a money row. It also sets a password row inside the start-up callback, because the existing test assigns the password tables there, before the form is used. The second start does nothing but Application.DoEvents and form.Close. The third start reads the values. I could instead extend the big round-trip test with a third start. But that test already drives a pinned memo window that has to be closed by hand between starts, and piling another phase onto it would make a failure harder to place. A separate fact keeps the cause clear.

For the inputs I reuse the values the other tests already use. These are "első oszlop" for the text, and Date "2024.01.10.", Name "fizetés", Income "1000", InOutType 1 for the money row. The password row is "bank", "1", "jani", "titok" with an empty Note. Today only the first close is tested. After the untouched close, the expected results are as follows. Text still reads "első oszlop". Rows over Date, Name and Income still give the single string "2024.01.10.|fizetés|1000". The password row gives "bank|1|jani|titok|". CashflowType still has 5 rows. That count is the edge I care about most. If the shipped types were merged in again on the second save, it would read 10. If the loaded table were dropped, it would read 0. Either way the check fails where it should.

I leave out the memo pin and the archive folder. The pin opens a ToolTipForm that outlives the form and would need the manual close again. The backup page depends on files present at start. Neither adds anything to the question of writing back what was read.

The header comment says tests start a second form and read the same pages. That stays true, but it does not describe every test. I extend it with a sentence about the untouched start closed in between, so the comment matches what the class does.

@@ -1,7 +1,8 @@
 /*
  * Checks what the program reads on its first start, and what it brings back on the next start
  * after the form is closed. Tests start the main form with Ui.StartMainForm, fill the pages and
- * close it, then start a second form and read the same pages. Table clones a page's table schema
+ * close it, then start a second form and read the same pages. One test closes an untouched form in
+ * between, so that what a start reads is also what its close writes back. Table clones a page's table schema
  * and fills rows from alternating column names and values. Rows joins chosen columns with '|' for
  * comparison.
  */
@@ -202,5 +203,41 @@
             using (MainForm form = Ui.StartMainForm())
                 Assert.Equal(new[] { "2024.01.10.|fizetés" }, Rows(Ui.Page<CMoneyBox>(form).MoneyTable, "Date", "Name"));
         }
+
+        /// <summary>
+        /// A start that changes nothing writes back what it read, so the data is still there, and
+        /// the shipped types are not doubled, at the start after it.
+        /// </summary>
+        [Fact]
+        public void WhatWasSavedSurvivesAStartThatChangesNothing()
+        {
+            using (MainForm form = Ui.StartMainForm(f =>
+            {
+                CPassword host = Ui.All(f).OfType<CPassword>().First();
+                host.PasswordTable = Table(host.PasswordTable, new object[] { "Name", "bank", "Identifier", "1", "Login", "jani", "Password", "titok", "Note", "" });
+            }))
+            {
+                Ui.Page<CTextBox>(form).Text = "első oszlop";
+                CMoneyBox money = Ui.Page<CMoneyBox>(form);
+                Ui.Filling(Ui.Get<DataGridView>(money, "moneyGrid"), () => money.MoneyTable = Table(money.MoneyTable,
+                    new object[] { "Date", "2024.01.10.", "Name", "fizetés", "Income", "1000", "InOutType", 1 }));
+                Application.DoEvents();
+                form.Close();
+            }
+            // The second start only reads and closes.
+            using (MainForm form = Ui.StartMainForm())
+            {
+                Application.DoEvents();
+                form.Close();
+            }
+            using (MainForm form = Ui.StartMainForm())
+            {
+                Assert.Equal("első oszlop", Ui.Page<CTextBox>(form).Text);
+                CMoneyBox money = Ui.Page<CMoneyBox>(form);
+                Assert.Equal(new[] { "2024.01.10.|fizetés|1000" }, Rows(money.MoneyTable, "Date", "Name", "Income"));
+                Assert.Equal(5, money.CashflowType.Rows.Count);
+                Assert.Equal(new[] { "bank|1|jani|titok|" }, Rows(Ui.Page<CPassword>(form).PasswordTable, "Name", "Identifier", "Login", "Password", "Note"));
+            }
+        }
     }
 }
